When a strongly falling tendency and a heavy stock both push a tradable's unit price past zero, the price comes back positive, and grows as the market worsens. Such an item should be worth zero, and prices in ordinary market conditions should stay as they are.

GetUnitPrice multiplies the price by one plus the weighted tendency, then by one minus the weighted stock factor, and only the final Math.Max holds the result at zero. Either multiplier can go negative when its weighted value is large enough. If one does, the final clamp gives zero as intended. If both do, their signs cancel and the clamp sees a healthy positive number. The promise of never going below zero is kept to the letter, yet the price is wrong.

Take a price of 100 before market effects, a weighted tendency of -1.5 and a weighted stock factor of 1.4. Today the first step gives -50 and the second multiplies it by -0.4, so the unit price is 20. With each multiplier held at zero or above, the first step gives 0 and the result stays 0. With -0.3 and 0.5 the price goes to 70 and then 35, both today and afterwards, because neither multiplier is near the limit.

The limit belongs on each multiplier, not on the running price. That also covers a negative starting price, which a single negative multiplier turns positive today; with multipliers that are never negative it stays at or below zero and the final Math.Max, which I keep, returns zero. Adding the two effects into one multiplier would avoid the sign problem too, but it would shift ordinary prices: the second example would give 20 instead of 35. A small private helper states the rule once for both effects, with the stock passed as a negative change.

Marketplace orders and unit pricing take their prices from this calculation, so no caller has to change. Whether the trade service already bounds tendency and stock still has to be checked, but the sensitivities scale them here anyway. A test should pin both multipliers negative, each one negative alone, a multiplier of exactly zero, and an ordinary pair such as the second example.

@@ -76,7 +76,8 @@
 	/// <summary>
 	/// The price of one item of the category: the reference price plus the item's value
 	/// (scaled by the category's value modifier), moved up by the market's tendency and down by
-	/// its stock as far as the category is sensitive to them. Never below zero.
+	/// its stock as far as the category is sensitive to them. Either of them can bring the price
+	/// down to zero, and the other cannot raise it again from there. Never below zero.
 	/// </summary>
 	public static float GetUnitPrice(TradableCategoryDefinition tradableCategoryDefinition, float value)
 	{
@@ -92,11 +93,11 @@
 		{
 			if (tendency != null)
 			{
-				price *= 1f + tendency.Value * tradableCategoryDefinition.SensitivityToTendency;
+				price *= Tradable.GetMarketMultiplier(tendency.Value * tradableCategoryDefinition.SensitivityToTendency);
 			}
 			if (stockFactor != null)
 			{
-				price *= 1f - stockFactor.Value * tradableCategoryDefinition.SensitivityToStockFactor;
+				price *= Tradable.GetMarketMultiplier(-stockFactor.Value * tradableCategoryDefinition.SensitivityToStockFactor);
 			}
 		}
 		return Math.Max(0f, price);
@@ -230,6 +231,16 @@
 		return tradableCategoryDefinition.ReferencePrice + value * valueModifier;
 	}
 
+	/// <summary>
+	/// What the price is multiplied by for a relative change (0.5 for half as much again, -0.5
+	/// for half off). A change beyond -1 counts as -1: two negative multipliers would otherwise
+	/// cancel out into a positive price.
+	/// </summary>
+	private static float GetMarketMultiplier(float change)
+	{
+		return Math.Max(0f, 1f + change);
+	}
+
 	private static ITradeManagementService GetTradeManagementService()
 	{
 		IGameService gameService = Services.GetService<IGameService>();
